Labels that use this localization helper can only have extra text attached after the translated string. Some labels need something in front of it too, such as a marker, a count or a symbol before a localized word. Today a caller has to write that prefix into the text by hand. It then disappears the next time the label is reloaded, for example after the player changes language in the settings. The helper should remember a leading piece of text the same way it remembers the trailing one. Reloading should restore both around the new translation.

The component draws a localized string into a TMP_Text by passing the stored id, X and Y to Location.GetStringWithID. It also keeps one piece of state outside the translation: toAdd, a suffix. SetAndAddText sets it, and SetText and SetTextByID clear it. Reload redraws the translation and appends toAdd again. That is how a level label like "Level" plus a space and a number survives a language change. The settings panel calls Reload on its labels for that reason.

Nothing is kept for text that goes before the translation. If a caller calls SetAndAddText("LevelKey", " 3") and then puts "- " in front of the text itself, the label reads "- Level 3". After Reload, GetStringWithID overwrites the text and only toAdd is appended, so the label becomes "Level 3" and the prefix is gone. The helper owns the text, so only it can keep such a prefix across reloads.

I add a second remembered string, toAddBefore, next to toAdd with its own summary comment. Reload then assigns toAddBefore + current text + toAdd instead of only appending toAdd. Since toAddBefore starts as "", every label that never sets a prefix reloads exactly as before. For the example above, Reload gives "Level 3" today and still gives "Level 3" when no prefix was set.

There are two new entry points. The general one takes the id, a prefix, a suffix, and optional X and Y that default to "", the same way SetText does. It stores all of them, redraws, and wraps the text. The second one mirrors SetAndAddText for the front: it takes an id and a prefix, keeps the current X and Y as SetAndAddText does, and calls the general one with an empty suffix. With a translation of "Level", calling it with "LevelKey" and "- " shows "- Level". Calling the general one with "LevelKey", "- " and " 3" shows "- Level 3", and Reload after a language switch shows "- " + new translation + " 3".

I considered adding an optional prefix parameter to SetAndAddText. That changes the shape of a method other code already calls with two strings. It would also make the order of the arguments, suffix then prefix, awkward to read. Separate methods keep the current call from the grid controller untouched and make the intent clear at the call site.

Clearing rules need care so that Reload never brings back stale text. The existing comment says SetText and SetTextByID clear the suffix for this reason. Both now also reset toAddBefore to "". SetAndAddText resets toAddBefore as well: it describes a label of translation plus suffix, and a prefix left over from an earlier wrap call would otherwise reappear on the next Reload. The prefix-only method passes "" as the suffix, so it clears toAdd. I update the toAdd comment to name it among the methods that clear the suffix. The new toAddBefore comment lists which methods clear the prefix.

OnEnable only redraws when the text does not already contain the raw translation. Its comment says this lets a suffix from SetAndAddText survive disabling and re-enabling. A prefix sits in front of the same raw translation, so the Contains check keeps it for the same reason. I extend the comment to cover prefixes from the new methods as well. When OnEnable does redraw, it still writes only the bare translation without either addition. That matches how it already treats the suffix, and I leave that behaviour alone.

Existing callers are unaffected. The mission and power panels call SetText with three strings. Those calls now also reset a prefix that was already "", so nothing visible changes. The grid controller calls SetAndAddText with two strings, and the settings panel calls Reload. Neither call changes shape, and with no prefix ever set the output is the same string as today.

Two edge cases matter. An empty prefix and empty suffix in the wrap method give the plain translation, just like SetTextByID. Passing null for either would behave like "" in string concatenation, and a later Reload would do the same, so nothing breaks. The wrap method writes X and Y into the fields, so a later SetAndAddText or prefix-only call reuses those arguments. That matches how SetText already leaves X and Y behind for SetAndAddText.

A test should check four things. Wrapping with a prefix and a suffix produces prefix + translation + suffix. Reload after changing the active language keeps both around the new translation. SetText, SetTextByID and SetAndAddText after a wrap leave no prefix that Reload would restore. The prefix-only method clears a suffix set earlier by SetAndAddText.

@@ -18,16 +18,23 @@
     private string Y;
 
     /// <summary>
-    /// Suffix appended after the localized text. SetText and SetTextByID clear it, so Reload won't
-    /// add back an old one.
+    /// Suffix appended after the localized text. SetText, SetTextByID and SetAndAddTextToStart clear
+    /// it, so Reload won't add back an old one.
     /// </summary>
     private string toAdd = "";
+
+    /// <summary>
+    /// Prefix placed before the localized text. SetText, SetTextByID and SetAndAddText clear it, so
+    /// Reload won't add back an old one.
+    /// </summary>
+    private string toAddBefore = "";
 
     private void OnEnable()
     {
         location = GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>();
-        // Skips redrawing when the text already contains the raw translation, so a suffix added by
-        // SetAndAddText survives disabling and re-enabling.
+        // Skips redrawing when the text already contains the raw translation, so a prefix or suffix
+        // added by SetAndAddText, SetAndAddTextToStart or SetAndWrapText survives disabling and
+        // re-enabling.
         if(id != "" && !GetComponent<TMP_Text>().text.Contains(GetTranslate(id)))
         {
             location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
@@ -44,6 +51,7 @@
         this.X = X;
         this.Y = Y;
         toAdd = "";
+        toAddBefore = "";
 
         location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
     }
@@ -59,6 +67,28 @@
         location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
         GetComponent<TMP_Text>().text += addToEnd;
         toAdd = addToEnd;
+        toAddBefore = "";
+    }
+
+    public void SetAndAddTextToStart(string ID, string addToStart)
+    {
+        SetAndWrapText(ID, addToStart, "", X, Y);
+    }
+
+    public void SetAndWrapText(string ID, string addToStart, string addToEnd, string X="", string Y="")
+    {
+        if(location == null)
+        {
+            location = GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>();
+        }
+        id = ID;
+        this.X = X;
+        this.Y = Y;
+        toAddBefore = addToStart;
+        toAdd = addToEnd;
+
+        location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
+        GetComponent<TMP_Text>().text = toAddBefore + GetComponent<TMP_Text>().text + toAdd;
     }
 
     public void SetTextByID(string ID)
@@ -69,6 +99,7 @@
         }
         id = ID;
         toAdd = "";
+        toAddBefore = "";
 
         location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
     }
@@ -89,6 +120,6 @@
             location = GameObject.FindGameObjectWithTag("Localisation").GetComponent<Location>();
         }
         location.GetStringWithID(GetComponent<TMP_Text>(), id, X, Y);
-        GetComponent<TMP_Text>().text += toAdd;
+        GetComponent<TMP_Text>().text = toAddBefore + GetComponent<TMP_Text>().text + toAdd;
     }
 }
